The printing tests spell out the same steps several times. Picking an unused local port is written out once for the service start-up and again for the test where no processor answers. Every print of the finished test repeats the full call with its fixed arguments, and the file test opens the same PDF twice to check it. A change to any of these steps has to be made in several spots, and the point of each test is hard to see. Each step should be written once, with every existing check, input and expected value kept as it is.

The tests have two kinds of repetition. The first is the port routine: a TcpListener on IPAddress.Loopback with port 0, a start, a read of the port from LocalEndpoint cast to IPEndPoint, and a stop. It stands in the fixture's constructor with a listener called free, and in NoPrintProcessor_PrintFailsAndListsAreEmpty with a listener called port. The second is the call on PrintingProcessor, which is written out with _printProcessor.Address, FinishedTest() and null at four places across two tests.

Neither is a bug, since the copies agree today. The cost comes when one of them has to change. If Print gains an argument, or the free port has to be chosen differently, someone must find every copy and keep them in step. The readability cost is there already: in those four calls the only part that differs is the PrinterEventing, and it sits in the middle of a long line between arguments that never vary.

For the port I want one static method on PrintProcessorService, FreePort, which returns the number after the listener has stopped. Both users need exactly that state. The constructor needs the port released so that the service can bind it, and the failing test needs it released so that nothing answers there. The comment on the method should give both reasons, because a reader coming from one side would not guess the other.

I considered letting the failing test borrow a port from the fixture instance instead. That is wrong on its face, because the instance's port is the one the running service listens on, and the test needs a port where nothing does. A static method that picks a fresh port on each call keeps the two apart. It has to be public because the test class calls it from outside, and the fixture is the natural home since its constructor is the first to need it.

The order inside the failing test shifts slightly. Today the address string is built while the listener is still running, and the listener stops afterwards. With FreePort the listener has stopped before the string is built. Only the number goes into the string, so the result is the same: if the system hands out 49731, both forms give net.tcp://127.0.0.1:49731/PrintProcessor, and in both nothing of ours is listening by the time Print is called.

There is a small window in which another process could take the port between the stop and its use. The present lines have that window in both places, and FreePort keeps it. Closing it would mean handing a live socket to a separate process, or retrying the start, and that is a different piece of work from removing repetition. I leave it alone.

For the prints I add PrintFinishedTest, which takes the PrinterEventing and supplies the address, FinishedTest() and null itself. It returns the whole ResultMessage and not just the code, because that is the type the first test already stores in result, and it leaves the choice of SUCCESS or ERROR to each caller. A helper that asserted success would not serve the Missing.tff case, which expects ERROR. FinishedTest() is still called once per print, so no Test object is passed to two prints.

The file test goes one step further. It has a local function, ToFile, that builds the settings for a path, then two nearly identical assertions that print and check for SUCCESS. I fold the path, the settings and the check into PrintToFile, which takes just the file name and returns the full path. For label.pdf the present lines combine the fixture's Folder, out and label.pdf, print with PrintToFileOnly set and LabelName Test.tff, and require SUCCESS. PrintToFile("label.pdf") does the same and hands back that same path, and label.txt goes the same way.

I keep both prints ahead of any reading. It would be shorter to nest PdfPages around the first print, but then the PDF would be read before the text file is written. Today it is read after both, so the test would also notice if the second print disturbed the first file. Declaring pdf and text in one statement runs the PDF print first and the text print second, as now, and a failure of the first still stops the test before the second begins.

The PDF checks call PdfPages(pdf) twice, and that method opens the document on every call. I read the pages once into an array, which is how the first test already treats its own document. The expectations stay put: two pages, and Clip A1 on the page at index 1. The comparison of the text file with Board B-17 IO, a newline and Clip after trimming does not need touching, because text still holds a path.

One call deliberately stays written out. The failing test passes its own address, an empty PrinterEventing and Test.CreateEmpty(), so it shares only the trailing null with the others. Adding parameters to PrintFinishedTest to cover it would bring back the noise I am trying to remove, and the helper's name would no longer be true. The same restraint applies to the label name: Test.tff stays a plain literal in the settings, where it reads clearly next to Missing.tff.

No new test is called for, because the existing ones are what pins this down. Each success check, the ERROR for the missing template, the page count and the ERROR and empty printer list without a processor must all still be asserted with the same values. The one visible difference is in a failure report: a failed print to file is now raised inside PrintToFile, with the test method one frame further up the stack. The test name still identifies the case, and since the PDF print comes first, the line in the test is shared by both names, which I accept for the shorter body.

@@ -50,12 +50,8 @@
         // For a test with board B-17 and result IO, the first line renders "Board B-17 IO"; the
         // tests expect the clip's address on the second page.
         File.WriteAllText(Path.Combine(Folder, "Test.tff"), "Board {BoardTitle} {TestResult}\nClip {ClipAddress}");
-        // Port 0 lets the operating system pick a free port, which is released again so the
-        // service can bind it.
-        TcpListener free = new(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        // The service binds this port, so it goes into the settings and into Address.
+        int port = FreePort();
         // System.Text.Json writes the anonymous object's property names as written, and the result
         // replaces the service's settings file in the copied folder.
         File.WriteAllText(Path.Combine(bin, "DORLELIO.PrintProcessor.Service.json"), JsonSerializer.Serialize(new
@@ -69,6 +65,20 @@
         _mono.StandardOutput.ReadLine(); // "... started." once OnStart has opened the WCF host
         // The address uses the machine name and the port that was written into the settings.
         Address = $"net.tcp://{Environment.MachineName}:{port}/";
+    }
+
+    /// <summary>
+    /// Port 0 lets the operating system pick a free port. The listener is stopped again before the
+    /// port is returned, so the service can bind it, or a test can use it as an address where
+    /// nothing listens.
+    /// </summary>
+    public static int FreePort()
+    {
+        TcpListener listener = new(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 
     public void Dispose()
@@ -101,6 +111,31 @@
         return test;
     }
 
+    /// <summary>
+    /// Prints the finished test on the shared print processor; the settings choose the label and
+    /// the printer or file.
+    /// </summary>
+    private ResultMessage PrintFinishedTest(PrinterEventing settings) =>
+        new PrintingProcessor().Print(_printProcessor.Address, settings, FinishedTest(), null);
+
+    /// <summary>
+    /// Prints the finished test to a file of the given name in the out folder, checks that the
+    /// print succeeds, and returns the full path of the file.
+    /// </summary>
+    private string PrintToFile(string name)
+    {
+        string file = Path.Combine(_printProcessor.Folder, "out", name);
+        ResultMessage result = PrintFinishedTest(new PrinterEventing
+        {
+            PrintToFileOnly = true,
+            PrintProcessorAddress = _printProcessor.Address,
+            LabelName = "Test.tff",
+            FileName = file,
+        });
+        Assert.Equal(ResultCode.SUCCESS, result.Code);
+        return file;
+    }
+
     private static string[] PdfPages(string file)
     {
         using PdfDocument pdf = PdfDocument.Open(file);
@@ -112,7 +147,7 @@
     {
         // The settings print without a printer and save every document as a PDF, so the rendered
         // label ends up in the Documents folder.
-        ResultMessage result = new PrintingProcessor().Print(_printProcessor.Address, new PrinterEventing { PrinterName = "P1", LabelName = "Test.tff", PrinterType = "Win32" }, FinishedTest(), null);
+        ResultMessage result = PrintFinishedTest(new PrinterEventing { PrinterName = "P1", LabelName = "Test.tff", PrinterType = "Win32" });
 
         Assert.Equal(ResultCode.SUCCESS, result.Code);
         // Single requires exactly one PDF in Documents, and each record gives one page.
@@ -121,22 +156,19 @@
         Assert.Contains("B-17", pages[0]);
         Assert.Contains("A1", pages[1]);
         // A template that is not in the template folder makes Print return ERROR.
-        Assert.Equal(ResultCode.ERROR, new PrintingProcessor().Print(_printProcessor.Address, new PrinterEventing { LabelName = "Missing.tff" }, FinishedTest(), null).Code);
+        Assert.Equal(ResultCode.ERROR, PrintFinishedTest(new PrinterEventing { LabelName = "Missing.tff" }).Code);
     }
 
     [Fact]
     public void PrintToFile_WritesThePdfAndTheTextOfTheLabel()
     {
-        string pdf = Path.Combine(_printProcessor.Folder, "out", "label.pdf"), text = Path.Combine(_printProcessor.Folder, "out", "label.txt");
         // The same settings are used with two file names; per the asserts below, a .pdf name
         // yields a PDF and a .txt name yields the label's text.
-        PrinterEventing ToFile(string file) => new() { PrintToFileOnly = true, PrintProcessorAddress = _printProcessor.Address, LabelName = "Test.tff", FileName = file };
+        string pdf = PrintToFile("label.pdf"), text = PrintToFile("label.txt");
 
-        Assert.Equal(ResultCode.SUCCESS, new PrintingProcessor().Print(_printProcessor.Address, ToFile(pdf), FinishedTest(), null).Code);
-        Assert.Equal(ResultCode.SUCCESS, new PrintingProcessor().Print(_printProcessor.Address, ToFile(text), FinishedTest(), null).Code);
-
-        Assert.Equal(2, PdfPages(pdf).Length);
-        Assert.Contains("Clip A1", PdfPages(pdf)[1]);
+        string[] pages = PdfPages(pdf);
+        Assert.Equal(2, pages.Length);
+        Assert.Contains("Clip A1", pages[1]);
         // Trim removes the whitespace around the text before it is compared.
         Assert.Equal("Board B-17 IO\nClip", File.ReadAllText(text).Trim());
     }
@@ -151,11 +183,8 @@
     [Fact]
     public void NoPrintProcessor_PrintFailsAndListsAreEmpty()
     {
-        // Port 0 picks a free port, and stopping the listener leaves nothing listening there.
-        TcpListener port = new(IPAddress.Loopback, 0);
-        port.Start();
-        string address = $"net.tcp://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/PrintProcessor";
-        port.Stop();
+        // FreePort has stopped its listener, so nothing listens on the port it returns.
+        string address = $"net.tcp://127.0.0.1:{PrintProcessorService.FreePort()}/PrintProcessor";
 
         Assert.Equal(ResultCode.ERROR, new PrintingProcessor().Print(address, new PrinterEventing(), Test.CreateEmpty(), null).Code);
         // An unreachable processor gives an empty printer list rather than an exception.
